Subscribers to the port name lists only ever receive the whole list. Code that wants to react to a device being plugged in or pulled out has to remember the previous list and compare the two itself, even though the update already works out that difference and then drops it. Please offer, for both serial ports and COM names, a stream that reports which names appeared and which disappeared in each update. It should give nothing on subscription and stay silent when no name came or went. The existing snapshot streams and collections must behave as they do now.

Each of the two handlers asks SequenceEqual whether the incoming list differs from the collection, and receives included and removed through out parameters. Those two values feed the existed set, which becomes the new content, and then they go out of scope. What leaves the class is PortsSubject.OnNext(Ports.ToArray()), or the same for ComNames: a complete list with no hint of what moved. The knowledge a consumer most likely wants about a hot-plugged device exists for a moment inside the lock and is lost.

The snapshot subjects are BehaviorSubjects, so a subscriber also gets the current list at once. That suits a combo box, but it is awkward for someone who only cares about arrivals and departures. The connection view model already applies Skip(1) to ObservablePorts and checks Ports.Contains for its own port name, so at least one consumer works around the replay and goes back to the collection. I leave that caller alone, since nothing it relies on changes, but it shows that a stream of changes has a natural place here.

I add two observables, ObservablePortChanges and ObservableComNameChanges, each carrying a small PortNamesChange object with Added and Removed arrays. One object per update is better than separate added and removed streams, because a re-enumerating adapter can lose one name and gain another in the same update, and a consumer should see that as one event. The subjects behind them are plain Subjects. A replayed change would tell a late subscriber about something that happened before it was listening, and an initial value would have to be either empty or a false report that every port has just arrived.

The obvious source for the payload is included and removed themselves. I prefer to copy the collection before it is rebuilt and compare that copy with the snapshot that goes out. The out values come from a helper whose details I would have to check: whether they are lazy sequences over the collection, and whether they can repeat a name. Two arrays compared with Except answer exactly the question subscribers ask, which is how this snapshot differs from the last one, and the answer cannot disagree with the published lists. The cost is trivial for a handful of port names.

Another route is to derive the changes from PortsSubject with Rx operators, pairing each snapshot with the one before it. That would work, but every subscriber would carry its own pairing and repeat the comparison. In the handler the previous content is at hand, and the comparison is done once per update however many listeners there are. It also keeps the choice to stay silent in one shared method, PublishChange.

The copy has to be taken inside the lock, after the equality check and before the collection is refilled, while the publishing happens after the lock, as it does for the snapshot today. So previous is declared ahead of the lock and assigned within it. The early return leaves the handler altogether, so every path that reaches the publishing code has assigned it. I also take the new snapshot into a local, current, so the snapshot stream and the comparison use the same content even if a snapshot subscriber causes further work before the change is published.

Take Ports holding COM1 and COM3 when COM1 and COM10 come in. Under the present lines ObservablePorts emits COM1, COM10 and nothing else, and a listener must have kept the old array to know that COM3 is gone. Under the new lines the same array is emitted first, and then ObservablePortChanges emits Added with COM10 and Removed with COM3. The snapshot goes first on purpose: anyone handling the change who looks at the collection or the latest snapshot finds the new state there.

Now take a collection that was filled at start-up with COM3 twice, and an incoming list with COM3 once. The handler builds a HashSet, so if the equality check reports a difference, the snapshot is republished with a single COM3. No name has come or gone, and Except in both directions yields empty arrays. PublishChange returns without emitting, so the change stream says nothing while the snapshot stream does what it does today. The same holds if the check reports a difference in order alone. A consumer can therefore rely on at least one of the two arrays having an entry.

The compatibility side is small. Ports, ComNames and the two snapshot observables keep their names, types and replay, and the early return still suppresses everything when the lists are equal. The changes are raised from the same handlers, so they arrive on the dispatcher just as snapshots do. PortNamesChange is a plain class with get-only properties, not a record, because I don't know the target framework and older ones need extra support for records. The header comment describes what subscribers get, so it gains a sentence on the new streams.

A test should pin down that subscribing to either change stream yields nothing by itself, that a swap of one name for another produces exactly one change with both sides filled, and that the snapshot is delivered before the change. It should also cover a pure arrival, with Removed empty and not null, and an update that only collapses a duplicate, where the change stream stays quiet. Driving this needs a running dispatcher and a way to feed the source lists, which probably means some arrangement around SerialPortExtensions. PublishChange itself depends on nothing but its arguments, so the comparison logic is simple to reason about separately.

@@ -4,7 +4,9 @@
  * BehaviorSubject. Each collection starts from the current list; the static constructor subscribes
  * to the source streams on the dispatcher, merges changes under a shared lock, re-sorts by COM
  * number and then pushes a fresh array. Subscribers to ObservablePorts or ObservableComNames get
- * the latest snapshot as soon as they subscribe.
+ * the latest snapshot as soon as they subscribe. ObservablePortChanges and
+ * ObservableComNameChanges report only the names each update added and removed; they replay
+ * nothing on subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,21 @@
 
 namespace MViewer.Connection.Extensions;
 
+/// <summary>
+/// Names that appeared and disappeared in one update of a port name list.
+/// </summary>
+public sealed class PortNamesChange
+{
+    public PortNamesChange(string[] added, string[] removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    public string[] Added { get; }
+    public string[] Removed { get; }
+}
+
 public static class ObservablePortNames
 {
     public static ObservableCollection<string> Ports { get; } = new(SerialPortExtensions.Ports);
@@ -26,11 +43,22 @@
     public static IObservable<string[]> ObservableComNames => ComNamesSubject.AsObservable();
 
     /// <summary>
+    /// Emits after the matching snapshot, and only when at least one name came or went.
+    /// </summary>
+    public static IObservable<PortNamesChange> ObservablePortChanges => PortChangesSubject.AsObservable();
+    /// <inheritdoc cref="ObservablePortChanges"/>
+    public static IObservable<PortNamesChange> ObservableComNameChanges => ComNameChangesSubject.AsObservable();
+
+    /// <summary>
     /// Static initializers run in textual order, so Ports and ComNames are already filled when
     /// these subjects take their first snapshot.
     /// </summary>
     private static readonly BehaviorSubject<string[]> PortsSubject = new(Ports.ToArray());
     private static readonly BehaviorSubject<string[]> ComNamesSubject = new(ComNames.ToArray());
+
+    // Plain subjects: a late subscriber must not be told about a change that is already past.
+    private static readonly Subject<PortNamesChange> PortChangesSubject = new();
+    private static readonly Subject<PortNamesChange> ComNameChangesSubject = new();
 
     private static readonly object _lock = new();
 
@@ -38,12 +66,15 @@
     {
         SerialPortExtensions.ObservablePorts.ObserveOnDispatcher().Subscribe(x =>
         {
+            string[] previous;
+
             lock (_lock)
             {
                 // When SequenceEqual reports the lists equal, the handler returns before
                 // rebuilding the collection or publishing anything.
                 if (Ports.SequenceEqual(x, out var included, out var removed)) return;
 
+                previous = Ports.ToArray();
                 var existed = Ports.ToHashSet();
                 existed.RemoveRange(removed);
                 existed.AddRange(included);
@@ -61,15 +92,20 @@
                 Ports.AddRange(sortedPorts);
             }
 
-            PortsSubject.OnNext(Ports.ToArray());
+            var current = Ports.ToArray();
+            PortsSubject.OnNext(current);
+            PublishChange(PortChangesSubject, previous, current);
         });
 
         SerialPortExtensions.ObservableComNames.ObserveOnDispatcher().Subscribe(x =>
         {
+            string[] previous;
+
             lock (_lock)
             {
                 if (ComNames.SequenceEqual(x, out var included, out var removed)) return;
 
+                previous = ComNames.ToArray();
                 var existed = ComNames.ToHashSet();
                 existed.RemoveRange(removed);
                 existed.AddRange(included);
@@ -85,7 +121,20 @@
                 ComNames.AddRange(sortedPorts);
             }
 
-            ComNamesSubject.OnNext(ComNames.ToArray());
+            var current = ComNames.ToArray();
+            ComNamesSubject.OnNext(current);
+            PublishChange(ComNameChangesSubject, previous, current);
         });
     }
+
+    private static void PublishChange(Subject<PortNamesChange> subject, string[] previous, string[] current)
+    {
+        var added = current.Except(previous).ToArray();
+        var removed = previous.Except(current).ToArray();
+
+        // A new order or a dropped duplicate gives a new snapshot, but no name came or went.
+        if (added.Length == 0 && removed.Length == 0) return;
+
+        subject.OnNext(new PortNamesChange(added, removed));
+    }
 }
